Money amounts can change on their way through the bridge. Converting a till amount to minor units loses half units: 1.005 EUR becomes 100 and 0.125 EUR becomes 12. On the way back, the response amount keeps only about seven significant digits, so a 123456.78 payment is reported as 123456.8, and receipts and bookkeeping no longer match the charge.

Halves should round away from zero, and the response should carry every digit of the charged amount, still without trailing zeros. An amount that is not a number or is too large should be refused with an error naming it. Everyday amounts must convert as before.

Two conversions handle money here, one in each direction, and both go through binary floating point at the wrong moment. GetAmount multiplies a double by a power of ten and rounds the product to get minor units. FinalizeResponseObj takes the major amount of the transaction, asks for its FloatValue and casts that to decimal. The first can be wrong by one minor unit, the second by much more once the amount is large enough.

On the outgoing side there are two separate causes. The first is that the scaling happens in double. 1.005 has no exact double, and the nearest one lies slightly below it. Multiplied by 100 it gives 100.49999999999999, which Math.Round correctly takes to 100. The half cent is lost in the multiplication, so no choice of rounding mode applied to that product can bring it back.

The second cause is the rounding mode itself. Math.Round without a mode sends an exact half to the even neighbour. 0.125 is exact in binary, and 0.125 times 100 is exactly 12.5, yet the result is 12. The summary promises the nearest minor unit and says nothing about halves, so a till that rounds a half up on its own display ends up one cent away from what the terminal is asked to charge.

On the incoming side the existing comment already admits that the amount carries only float precision. The cast from float to decimal keeps about seven significant digits. With two decimals that is enough up to 99999.99 and fails above it: 123456.78 arrives as 123456.8. Currencies without decimals suffer as well, since 12345678 comes out as 12345680. The payment itself is right in these cases and only the reported figure is wrong, which makes it easy to miss.

For the outgoing amount I cast the double to decimal before scaling. That cast rounds to 15 significant digits, which is exactly what is needed to turn the double nearest to 1.005 back into 1.005. Multiplied by 100 in decimal it is 100.5, and rounding with MidpointRounding.AwayFromZero gives 101. The 0.125 case becomes 12.5 and then 13. A negative amount mirrors its positive twin, so -1.005 gives -101.

I consider formatting the double in its round-trip form and parsing that instead. It would preserve more than 15 digits, but it would also preserve the noise of earlier arithmetic: a total that should be 1.005 and sits one step lower would still round down. The price of the cast is that an amount with more than 15 significant digits loses its tail, for example euro amounts with cents from ten trillion upwards. For a till I accept that.

The scale factor still comes from Math.Pow with the currency's DefaultFractionDigits, now cast to decimal. Powers of ten this small convert cleanly, so two digits give 100 and zero digits give 1, and the remark that 500 JPY stays 500 remains true. Keeping the same formula also means that an unusual digit count, even a negative one, is scaled by the factor it has today.

Moving to decimal changes what happens with values that have no sensible minor-unit amount. Today a NaN or an enormous double goes through an unchecked cast to long and comes out as some arbitrary number, which then goes into an Amount. The decimal cast and decimal.ToInt64 both throw OverflowException instead. I catch that and throw a plain Exception that names the amount, in the same style as the unsupported currency error just above.

That error should surface sensibly. The protocol class builds a failed response from err.Message when creating a transaction goes wrong, and the GetAmount call is probably inside that handling, as the unknown currency case already relies on it. The text therefore matters more than usual: the stock overflow message speaks of decimals and says nothing of the amount, so it would not help anyone at a till.

For the incoming amount I read the text of Major rather than a wider floating-point value. Going through a double would push the problem further out, yet it would still pass an exact figure through a binary one. The text holds all the digits the client knows. I parse it with the invariant culture, because a device set to a comma locale would otherwise misread the point, and with NumberStyles.Float, because a Java number may write itself with an exponent.

Parsing brings one side effect that I want to avoid. decimal remembers its scale, so "12.30" parses to a value that prints as 12.30, whereas the float cast gives 12.3 today. Anything that serialises or displays the response could notice. The new helper therefore looks for the smallest number of decimals that still equals the value and returns that form: 12.30 becomes 12.3 and 100.00 becomes 100. The search stops at 28 decimals, the most a decimal can hold.

Taking the example through the new lines, a Major of 123456.78 parses to 123456.78; zero decimals would give 123457 and one would give 123456.8, neither equal, so two decimals are kept and the response carries 123456.78. An amount like 12.34 passes through as 12.34, the same as now. The check for a missing transaction.Amount stays in place, so a transaction without one still leaves the response amount unset.

GetAmount keeps its double parameter and its return type, so callers compile unchanged, and the response's Amount is still assigned a decimal. Both helpers are private, since nothing outside needs them. The comment about float precision becomes false and has to go, and the two summaries should state the rounding rule and the treatment of digits, because those are the promises a caller depends on.

Tests should pin 1.005 and 0.125 EUR at 101 and 13, their negatives at -101 and -13, and the ordinary 12.34 EUR and 500 JPY at 1234 and 500. NaN, infinity and something like 1e20 should each throw with the amount in the message. For the response, 123456.78 and 12345678 should come back whole, and 12.30 should print as 12.3. Running the response cases under a locale with a decimal comma is worthwhile, as that is where a careless parse breaks.

@@ -4,8 +4,11 @@
  * receipt objects into a PrisavioPOSResponse. A debug log appends each of those objects as JSON.
  * The protocol class calls GetAmount and GetIntegrator when it builds client objects, and it calls
  * FinalizeResponseObj and Log from its callbacks and error paths.
+ * Amounts are calculated in decimal in both directions; only the till's own input arrives as a
+ * double.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Android.Util;
@@ -27,8 +30,9 @@
         }
         /// <summary>
         /// Converts a major amount to minor units using the currency's fraction digits, for example
-        /// 12.34 EUR with 2 digits gives 1234. The value is rounded to the nearest minor unit, so a
-        /// binary rounding error such as 1233.999 becomes 1234.
+        /// 12.34 EUR with 2 digits gives 1234. The value is rounded to the nearest minor unit, and an
+        /// exact half goes away from zero: 1.005 EUR gives 101 and -1.005 EUR gives -101.
+        /// An amount that is not a number, or is too large for minor units, throws.
         /// </summary>
         public static Amount GetAmount(double priceamount, string _currency)
         {
@@ -40,9 +44,36 @@
                 throw new Exception("Currency Not supported: " + _currency);
 
             // A currency with 0 fraction digits multiplies by 1, so 500 JPY stays 500.
-            double value = priceamount * Math.Pow(10, currency.DefaultFractionDigits);
-
-            return new Amount((long)Math.Round(value), currency);
+            long minorUnits = ToMinorUnits(priceamount, currency.DefaultFractionDigits);
+
+            return new Amount(minorUnits, currency);
+        }
+
+        /// <summary>
+        /// Scales a major amount by 10 to the power of fractionDigits and rounds the result to a
+        /// whole number of minor units, with halves going away from zero.
+        /// </summary>
+        private static long ToMinorUnits(double major, int fractionDigits)
+        {
+            try
+            {
+                // The cast keeps 15 significant digits, which turns the double nearest to 1.005 back
+                // into 1.005. Scaling the double itself would give 100.49999999999999, and the half
+                // cent would be lost before any rounding takes place.
+                decimal exact = (decimal)major;
+                decimal scale = (decimal)Math.Pow(10, fractionDigits);
+
+                // Without a mode, Math.Round sends a half to the even neighbour, so 12.5 would
+                // become 12.
+                decimal minor = Math.Round(exact * scale, MidpointRounding.AwayFromZero);
+
+                return decimal.ToInt64(minor);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the range of decimal or long all end up here.
+                throw new Exception("Amount Not supported: " + major.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -63,7 +94,8 @@
         /// <summary>
         /// Builds a response from whichever Prisavio objects are present; later sources override
         /// earlier ones. Transaction state replaces request state, and the receipt's ID and content
-        /// replace the transaction's.
+        /// replace the transaction's. The amount is the transaction's major amount with all its
+        /// digits, but without trailing zeros.
         /// </summary>
         public static PrisavioPOSResponse FinalizeResponseObj(bool success, 
             bool hasPrisavioState,
@@ -97,10 +129,10 @@
                 response.PartialPan = transaction.PartialPan;
                 response.TerminalID = transaction.TerminalId;
 
-                // Major is read as a float before the cast, so the amount carries only float
-                // precision.
+                // Major is read from its text, because a float holds only about seven digits and
+                // would turn 123456.78 into 123456.8.
                 if (transaction.Amount != null)
-                    response.Amount = (decimal)transaction.Amount.Major.FloatValue();
+                    response.Amount = ParseMajorAmount(transaction.Amount.Major.ToString());
 
                 if (transaction.Receipt != null)
                     response.ReceiptContent = transaction.Receipt.Format();
@@ -136,6 +168,31 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads a major amount from the text form of a Java number, for example "123456.78", and
+        /// drops trailing zeros, so "12.30" gives 12.3 and "100.00" gives 100.
+        /// </summary>
+        private static decimal ParseMajorAmount(string major)
+        {
+            // The most decimals that a decimal can hold.
+            const int maxDecimals = 28;
+
+            // Java writes a point whatever the device locale is, and it may use an exponent.
+            decimal value = decimal.Parse(major, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // A decimal remembers its trailing zeros and prints them. The fewest decimals that
+            // still give the same value are the ones to keep.
+            for (int decimals = 0; decimals < maxDecimals; decimals++)
+            {
+                decimal shorter = Math.Round(value, decimals);
+
+                if (shorter == value)
+                    return shorter;
+            }
+
+            return value;
         }
 
         public static void Log(string message,
